Invoke-DeleteVpcSubnet can only be aimed at a subnet by giving OrgId, ProjectId, VpcId and SubnetId one by one. Anyone holding the subnet's full policy path has to take it apart by hand, and a VpcId and SubnetId mixed up on the way point the delete at something else.

Let the user pass the whole path through a ResourcePath parameter instead of the four ids. A path that is not exactly a VPC subnet path must be refused before any delete is sent, and the two ways must not be combined. Calls with the four ids, including a piped OrgId, keep working as today.

The cmdlet takes four mandatory strings and hands them to api.DeleteVpcSubnet in a fixed order: org, project, VPC, subnet. All four have the same type, so nothing notices when two of them change places. The comment above the call says so itself: a mixed-up VpcId and SubnetId would aim the delete at another subnet. In the NSX policy API a subnet is also identified by one string, /orgs/x/projects/x/vpcs/x/subnets/x, which names every id next to its kind. Today a user who has that string must split it before calling, which is exactly the step where ids get swapped.

So I want a second way in: one ResourcePath parameter that replaces the four ids. PowerShell already has the mechanism for either-or input, parameter sets. The four existing parameters go into a set called ById and the new one into ByPath, each mandatory in its own set. A call that gives ResourcePath is then no longer asked for OrgId, and a call that mixes ResourcePath with, say, VpcId is turned down by the binder. Making the four ids optional and checking combinations by hand would lose the prompting for missing values and would need error texts of my own.

ById has to be the default set. Without a default, a call with no arguments would leave the binder choosing between two sets that both have mandatory parameters. With it, such a call is still asked for the ids. OrgId keeps ValueFromPipeline and ResourcePath does not get it. Both are strings, so a piped string could otherwise mean either, and a script that pipes an org id today must not have it read as a path. The existing comment that piped strings bind to OrgId only stays true.

The name needs some care too. PowerShell accepts any unambiguous prefix of a parameter name, so someone may be writing -Subnet or -Proj now. Calling the new parameter SubnetPath would make -Subnet ambiguous, and plain Path would do the same to -P. ResourcePath shares no first letter with OrgId, ProjectId, VpcId or SubnetId, so every abbreviation of those four resolves as before as far as this class's own parameters go.

For a delete, the shape of the path must be checked strictly and early. A ValidatePattern attribute runs while parameters are bound, before CallApiProxy can be reached, so a bad path never gets as far as the request. Checking inside CallApiProxy would also work, but that method is an iterator whose body only runs on enumeration, probably after the user has already confirmed. The attribute ignores case by default, so I set its options to None: the path keywords are lower case, and a delete is no place for guessing. The pattern is anchored at both ends and each id is one or more characters other than a slash.

Once the pattern has passed, taking the path apart is safe. Splitting /orgs/default/projects/p1/vpcs/v1/subnets/s1 on the slash gives nine segments, the first of them empty, with the ids at indexes 2, 4, 6 and 8. The call becomes DeleteVpcSubnet("default", "p1", "v1", "s1"). Under the present lines that string can only be offered as one of the ids; piped in, it binds to OrgId and the other three are still demanded. With four separate ids, the locals simply hold the property values and the call gets the same arguments as now.

I choose between the two by testing ResourcePath for null. It is mandatory in ByPath and cannot be given in ById, so a value there means the path form was used. I copy into locals rather than writing the ids back into OrgId and the others, because those properties should keep showing what the user bound. Ids are passed as they stand in the path, with no unescaping, just as the separate parameters pass them today.

The refused cases follow from the pattern. A path that stops at /vpcs/v1 fails, as does one with a trailing slash, an empty id as in /vpcs//subnets/s1, a missing leading slash, or anything after the subnet id. What it cannot catch is a well-formed path to the wrong subnet, which no check here could. One thing to confirm is that the base class declares no named parameter sets of its own. If its parameters belong to all sets, as is probably the case, they combine with either form.

Tests should pin down the four arguments reaching the proxy for the example path, and the same four when given separately with OrgId piped. They should also show that each malformed path above, and an upper-case /ORGS/ one, is rejected with no call made, and that ResourcePath together with any single id fails to bind. A check that -Subnet still resolves to SubnetId guards the choice of name.

@@ -11,16 +11,19 @@
     /// This API has tag orgId[Required]: Valid Org ID.<br />
     /// This API has tag projectId[Required]: Valid Project ID.<br />
     /// This API has tag vpcId[Required]: A path parameter for a unique VPC ID.<br />
-    /// This API has tag subnetId[Required]: A path parameter for a unique Subnet ID.
+    /// This API has tag subnetId[Required]: A path parameter for a unique Subnet ID.<br />
+    /// <br />
+    /// The four IDs can be given one by one, or together as the full policy path of the subnet
+    /// in ResourcePath.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "DeleteVpcSubnet", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "DeleteVpcSubnet", DefaultParameterSetName = "ById", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(new Type[] { typeof(void) })]
     public class InvokeDeleteVpcSubnet : OpenApiInvokeCmdlet<Axon, IServerConnection>
     {
         /// <summary>
         /// String path parameter org-id
         /// </summary>
-        [Parameter(Mandatory=true, ValueFromPipeline=true)]
+        [Parameter(Mandatory=true, ValueFromPipeline=true, ParameterSetName="ById")]
         public System.String OrgId
         {
             // Piped strings bind to OrgId only.
@@ -31,7 +34,7 @@
         /// <summary>
         /// String path parameter project-id
         /// </summary>
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ParameterSetName="ById")]
         public System.String ProjectId
         {
             get;
@@ -41,7 +44,7 @@
         /// <summary>
         /// String path parameter vpc-id
         /// </summary>
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ParameterSetName="ById")]
         public System.String VpcId
         {
             get;
@@ -51,9 +54,22 @@
         /// <summary>
         /// String path parameter subnet-id
         /// </summary>
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ParameterSetName="ById")]
         public System.String SubnetId
         {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Full policy path of the subnet, used instead of the four separate ids:
+        /// /orgs/{org-id}/projects/{project-id}/vpcs/{vpc-id}/subnets/{subnet-id}
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName="ByPath")]
+        [ValidatePattern("^/orgs/[^/]+/projects/[^/]+/vpcs/[^/]+/subnets/[^/]+$", Options = System.Text.RegularExpressions.RegexOptions.None)]
+        public System.String ResourcePath
+        {
+            // Not bound from the pipeline, where a string already means OrgId.
             get;
             set;
         }
@@ -69,9 +85,23 @@
         // emitting anything. If the base class never enumerates, no request is sent.
         protected override IEnumerable CallApiProxy(Axon api)
         {
-            // Path ids are positional. A mixed-up VpcId and SubnetId would aim the delete at
+            string orgId = this.OrgId;
+            string projectId = this.ProjectId;
+            string vpcId = this.VpcId;
+            string subnetId = this.SubnetId;
+            if (this.ResourcePath != null)
+            {
+                // ValidatePattern has fixed the shape, so the split always gives nine segments:
+                // an empty one, then each keyword followed by its id.
+                string[] segments = this.ResourcePath.Split('/');
+                orgId = segments[2];
+                projectId = segments[4];
+                vpcId = segments[6];
+                subnetId = segments[8];
+            }
+            // Path ids are positional. A mixed-up vpcId and subnetId would aim the delete at
             // another subnet, and ConfirmImpact High prompts for confirmation first.
-            api.DeleteVpcSubnet(this.OrgId, this.ProjectId, this.VpcId, this.SubnetId);
+            api.DeleteVpcSubnet(orgId, projectId, vpcId, subnetId);
             // cmdlet has no return value
             yield break;
         }
